Switching between the ITEMS and CHARACTERS sticker categories always throws the strip back to its first page. A player who has paged deep into the items, looks at the characters and comes back has to swipe through everything again. Within one scene, each category should reopen on the page where it was left, with the arrows matching that page, or on the last page that still has items if there are now fewer. A category not yet visited opens on its first page, picking the open category again still returns to page one, and a scene change starts both categories afresh.

The handler for a category pick, CurrentStickerInfo, does two separate things today. It points m_ptrCurrentCategory at the items or the characters, and then it unconditionally sets m_iCurrentElement to 5 and moves the content to x = -600. The second part is the nuisance: the position the player had reached is overwritten on every pick, whichever category is being opened.

The cause is that there is only one counter. m_iCurrentElement describes whichever strip is in front, so when the category changes there is nowhere for the old strip's page to live. Resetting to 5 is a safe answer to that, because a count belonging to one strip means nothing for the other, but it discards information that is still good when the player returns.

Take twelve visible items, with the player on the third page, so the counter is 15. They pick CHARACTERS and then ITEMS. Under the present lines the first pick sets the counter to 5 and the second pick does so again, placing the items content at -600. The player is on page one and has to advance twice to get back to where they were.

With the new lines, the first pick stores 15 for the items before opening the characters. Nothing is stored for the characters yet, so they open at 5 and x = -600, exactly as now. The second pick stores 5 for the characters, finds 15 for the items, and ShowPage puts the content at -600 minus two pages of 1250, which is -3100. The counter and the position agree, and EnableArrows then works from 15.

I keep the pages in a dictionary keyed by the category transform. Two plain int fields would also do for two categories, but then the handler would need one branch to choose where to save and another to choose where to load. With the transform as the key, the switch statement stays the only place that knows category names, and forgetting everything is a single Clear.

Another option is to store nothing and work the page out from the content's localPosition when a category comes back. I don't trust that. The strip is animated, so a pick made in the middle of a slide would read a position between two pages and need rounding, possibly to the wrong one. The counter is always a whole page, so I save that and derive the position from it, never the other way round.

That leads to ShowPage. Start and both handlers each carry their own copy of the same sequence: set the counter, set the position, call DisableContent, call EnableArrows. Restoring a page needs the same sequence with a different number, and a fourth variant would be one too many. One method taking the element count covers all of them, and the first page is simply ShowPage(5).

The order inside it matters. The comment in Start already says that DisableContent must precede EnableArrows, because the arrows depend on the m_iChildCount it recomputes. The restored page depends on that count as well, so DisableContent now also runs before the counter and the position are set. For the first page the result is the same as before: 5, -600, and arrows drawn from a fresh count.

The count is needed because a stored page could outlive its items. The filter goes by scene, so within a scene the number probably never changes, but if it did shrink, the strip would reopen on empty space. The loop steps back while the page would begin at or past the count. With 12 items, 15 is kept, since 10 is below 12, while 20 drops to 15. With no items at all it ends on 5, which is today's page.

A scene change is different from a category change. The stored pages refer to the previous scene's items, and page three of one scene says nothing about another. CurrentSceneInfo therefore clears the dictionary and shows the first page. Clearing matters for the category that is not in front: without it, the characters would reopen in the new scene on a page chosen in the old one. Its content needs no repositioning at that moment, because ShowPage places it when it is next opened.

Picking the category that is already open is the other case to settle. Today it returns the strip to page one, and so does any unrecognised value, since the switch then leaves the category alone. I keep both by comparing the category before and after the switch and calling ShowPage(5) when it has not changed. It is a handy shortcut home, and it avoids altering something the task does not question. The comment above the switch stays true as it stands.

A pick during a slide deserves some thought. The slide probably raises the counter as it starts, so the value saved is the page being slid to, and the position computed on return is the one the animation is heading for. Coming back before it finishes might show a brief jump, but it should settle on the right page. This is worth trying by hand, because it rests on the arrow code behaving that way.

Nothing changes for the rest of the program. The arrow buttons are wired to OnClickLeftArrow and OnClickRightArrow, and several other classes set m_bIsMoveCompleted; those members keep their names and meaning. The new field is private and is filled in Awake beside the other collections, before Start registers the handlers that use it. The summary at the top of the class says both handlers reset to the first page, which stops being true, so it has to be reworded too.

A test should pin the round trip: with 12 items at 15, go to CHARACTERS and back, and expect 15 and x = -3100. It should also check that a first visit gives 5 and -600, that picking the open category from 15 gives 5, and that after a scene change both categories open at 5 even if both had been paged. A final case with fewer items than the stored page covers the step back.

@@ -2,8 +2,10 @@
  * Builds sticker strips for two categories from data loaded at wake-up, shows only the items whose
  * names contain the current scene name, and pages a strip five items at a time through arrow taps
  * or horizontal swipes. Awake sorts the loaded records by element type and clones one item per
- * record under each category's Mask/Content. Start and both event handlers reset the strip to its
- * first page and recount the visible items. m_iCurrentElement marks the end of the visible page
+ * record under each category's Mask/Content. Start and a scene change put the strip on its first
+ * page, while switching category brings back the page that category was left on in the same scene;
+ * picking the open category again returns it to its first page. All of them recount the visible
+ * items through ShowPage. m_iCurrentElement marks the end of the visible page
  * and decides arrow visibility and whether another page exists, while a static flag blocks new
  * slides until the 0.25 second animation coroutine ends.
  */
@@ -31,6 +33,11 @@
     /// </summary>
     private int m_iCurrentElement;
     /// <summary>
+    /// Value m_iCurrentElement had when each category was last left in the current scene; a category
+    /// without an entry opens on its first page.
+    /// </summary>
+    private Dictionary<Transform, int> m_dicLastPages;
+    /// <summary>
     /// Number of active children in the current category's content, recomputed by DisableContent.
     /// </summary>
     private int m_iChildCount;
@@ -76,6 +83,7 @@
         m_pszImageData = new List<MakeSceneData>();
         m_pszCharacterData = new List<MakeSceneData>();
         m_pszSFXData = new List<MakeSceneData>();
+        m_dicLastPages = new Dictionary<Transform, int>();
 
         // Records of any other element type go into neither list and get no clone.
         for (int i = 0; i < MakeSceneDataCollection.m_pszData.Count; i++)
@@ -104,12 +112,7 @@
         // Initialise state
         m_ptrCurrentCategory = m_ptrItems;
         // First page: five items in view with the content at x = -600.
-        m_iCurrentElement = 5;
-        m_ptrCurrentCategory.FindChild("Mask/Content").localPosition = new Vector3(-600, 0, 0);
-        // DisableContent must run before EnableArrows because the arrow state depends on the
-        // m_iChildCount it recomputes.
-        DisableContent();
-        EnableArrows();
+        ShowPage(5);
 
         m_fScrollSpeed = 50.0f;
         m_bIsMoveCompleted = true;
@@ -156,13 +159,10 @@
         string sceneName = data as string;
         m_sCurrentScene = sceneName;
 
-        // Reset position to center
-        m_iCurrentElement = 5;
-        m_ptrCurrentCategory.FindChild("Mask/Content").localPosition = new Vector3(-600, 0, 0);
-
-        // Update
-        DisableContent();
-        EnableArrows();
+        // The remembered pages belong to the previous scene's items, so both categories start
+        // again from their first page.
+        m_dicLastPages.Clear();
+        ShowPage(5);
 
         // In these scenes the camera needs the upgrade purchase
         Button cameraButton = transform.parent.FindChild("Camera").GetComponent<Button>();
@@ -186,6 +186,8 @@
     {
         string category = data as string;
         
+        Transform previousCategory = m_ptrCurrentCategory;
+
         // Any other value, including null from non-string data, keeps the current category but
         // still resets its page.
         switch (category)
@@ -198,13 +200,48 @@
                 break;
         }
 
-        // Reset position to center
-        m_iCurrentElement = 5;
-        m_ptrCurrentCategory.FindChild("Mask/Content").localPosition = new Vector3(-600, 0, 0);
-
+        // Picking the category that is already open goes back to its first page
+        if (m_ptrCurrentCategory == previousCategory)
+        {
+            ShowPage(5);
+            return;
+        }
+
+        // m_iCurrentElement still describes the category being left, so keep it for the way back
+        m_dicLastPages[previousCategory] = m_iCurrentElement;
+
+        int lastElement;
+        if (!m_dicLastPages.TryGetValue(m_ptrCurrentCategory, out lastElement))
+        {
+            lastElement = 5;
+        }
+        ShowPage(lastElement);
+    }
+
+    /// <summary>
+    /// Filter the current category by scene and put its strip on the given page without animation
+    /// </summary>
+    /// <param name="element">Count of items up to the end of the page: 5, 10, 15 and so on</param>
+    private void ShowPage(int element)
+    {
+        // DisableContent must run first because both the last possible page and the arrow state
+        // depend on the m_iChildCount it recomputes.
         DisableContent();
+
+        // Step back while the page would start past the last visible item; with 12 active items,
+        // 15 is kept and 20 becomes 15.
+        while (element > 5 && element - 5 >= m_iChildCount)
+        {
+            element -= 5;
+        }
+        m_iCurrentElement = element;
+
+        // The first page sits at x = -600 and each further page 1250 units, five item widths, to
+        // the left of the one before.
+        float pageX = -600 - (m_iCurrentElement - 5) * m_iTargetDistance;
+        m_ptrCurrentCategory.FindChild("Mask/Content").localPosition = new Vector3(pageX, 0, 0);
+
         EnableArrows();
-
     }
 
     void DisableContent()
